The FZ provider works out its heating COP from a heating capacity and a power that were already rounded for output, while the cooling COP uses the unrounded figures. The two COPs therefore rest on different bases, and a very small power can round to zero and spoil the heating value. The calculation also mixes input conversion, formulas and rounding in one long body, and spells out the standard suction temperature choice twice. Please rework it so that everything is computed unrounded, each choice is stated once, and rounding happens only on output. Only COPheiz may change.

The main calculation currently does three jobs in one body. It brings Tc and To onto the dew-point basis, runs the formulas, and then makes a rounded twin of nearly every result before filling the CalculationResults. The rounded twins are ordinary locals, sitting in the same scope as the unrounded ones and just as easy to pick up in a later expression. That is how the heating COP ends up being qc_rounded divided by pa_rounded, with the quotient rounded once more.

The cooling COP a few lines earlier does it differently: HG.COP receives qo_Verdichter and pa, both unrounded, and only its result is rounded. So two figures returned side by side for the same operating point are built on different bases. The heating one carries the rounding of its numerator, the rounding of its denominator and the rounding of the quotient. Going by the method names, the capacity goes up and the power goes down, so both errors would push the ratio in the same direction, towards a heating COP that is too good.

An example shows the size of it. Suppose the rounding keeps one decimal; the real number of digits is decided in CalculationManager and still has to be checked. With an unrounded heating capacity of 12.04 and a pa of 4.06, the present code divides 12.1 by 4.0 and gets 3.025 before the last RoundUp. Dividing the unrounded values gives about 2.966. Under the same assumption the first is returned as 3.1 and the second as 3.0, which is a visible difference for someone comparing compressors.

The small-power case is worse. Under the same assumption, a pa of 0.04 with a heating capacity of 0.12 rounds down to a pa_rounded of zero, and the present division yields infinity although the true ratio is 3. Dividing by pa itself gives that 3. A pa that is truly zero still gives infinity or NaN, as it does today. I leave that alone, because choosing a substitute value or an exception would be a new contract nobody has asked for, and the comment beside the division should keep saying what happens.

The simplest remedy would be to swap the operands of that one division. It would correct the number, but the rounded locals would stay next to the raw ones and the same slip could come back with the next derived figure. I prefer to drop the rounded locals and call RoundUp and RoundDown directly where the result object is filled. Then there is no rounded value in scope that a formula could consume, and the rule is visible from the shape of the code. The rounding directions stay as they are: RoundDown for Pel1, RoundUp for the capacities, the torque and both COPs.

I also consider passing the heating capacity through HG.COP, since that helper already takes a capacity and a power. A plain division is the safer choice. It keeps the formula the heating COP uses today and changes only its inputs, whereas HG.COP may treat its arguments in some way that I would first have to confirm. The purpose is to change the basis of the ratio, not its definition.

The second part of the rework is the input side. The standard suction temperature is either SuctionGasValue itself or toAshrae plus that value, depending on SuctionGasFlag. This conditional is written out once inside the call to Standard.hV1_std and again inside the call to Standard.vV1_std. The enthalpy and the volume must refer to the same suction state, so a correction made to only one copy would quietly make them inconsistent. Computing the temperature once and handing the same local to both calls removes that possibility.

For concrete numbers, take a toAshrae of -10 and a SuctionGasValue of 20. With the flag set, both calls receive 20 today; without it, both receive 10. After the rework they receive exactly the same values, only from one place. The capacity data comes from the local that is assigned from cparams.CapacityData right after validation, so it is the same data the two long expressions read.

The choices for Tc and To move into small private helpers as well, which lets the main body read as a sequence of steps. One detail needs care here. The To conversion needs hu, and hu is computed from ts, pHd and tc2 whether or not the reference is DewPoint. It would be tempting to compute hu inside the helper and only when it is needed, but that would skip formula calls that run today, and any exception they may raise for an unusual state would disappear with them. So hu stays in the main body and is passed in, including for a DewPoint reference, and it is still multiplied by 1000.0 on its way to Standard.toD.

The helpers can be private and static, because they need nothing but the parameters and an already computed value. A shared version in the base class might be attractive if other providers make the same choices, but that reaches beyond this provider and would need their formulas compared first. CalculationManager creates this provider with an app host and the tests select it by the number 8, and neither is affected by anything that happens inside the calculation.

Two comments have to follow the code. The one explaining that COPheiz divides two rounded values becomes false, so it has to describe the unrounded basis instead. The overview at the top says that rounded figures are returned, which remains true, but it should now state that rounding is the last step, since that is the rule I want the next reader to keep. The remark about the DewPoint reference belongs with the helper that makes the decision.

A test should pin COPheiz for an operating point where the rounded and unrounded ratios differ after the final RoundUp, because a case where both agree would prove nothing. A second case with a power small enough to round down to zero should expect a finite heating COP. Beyond that, existing expectations for COP, Pel1, Qheiz1, M and the two capacities should hold without adjustment, for a DewPoint reference and for another one, and with SuctionGasFlag both set and cleared. Any stored expectation for COPheiz may move slightly and should be recalculated from the unrounded figures, not loosened with a wider tolerance.

@@ -3,8 +3,9 @@
  * the liquid enthalpy h8_std at the temperature tFUA. DoCalculate validates and converts To and Tc
  * to the dew-point basis, then derives state values with the HG formulas. It builds the mass flow
  * mND from the standard data and the Fq factor, and takes the power pa from FZ.Pa with the Fp
- * factor. Rounded capacities, power, torque and COP are returned in a CalculationResults together
- * with tFUA.
+ * factor. All of these values stay unrounded while they are being computed; capacities, power,
+ * torque and both COPs are rounded only when they are put into the CalculationResults, which also
+ * carries tFUA.
  */
 namespace Caldedex.Vap.Calculation.Provider {
     using Caldedex.Vap.Calculation.Formula;
@@ -39,17 +40,11 @@
         private CalculationResults DoCalculate(CalculationParameters cparams) {
             this.Validate(cparams);
             VapCapacityData capacityData = cparams.CapacityData;
-            // A DewPoint reference keeps Tc as given; any other reference converts it through
-            // Standard.tcD. The resulting ts feeds pHd, tFUA and the table lookups.
-            double ts = cparams.ReferenceTemperature == Enums.ReferenceTemperature.DewPoint
-                ? cparams.Tc
-                : Standard.tcD(cparams.RefrigerantAshrae, cparams.Tc);
+            double ts = DewPointTc(cparams);
             double pHd = Standard.pHD(cparams.RefrigerantAshrae, ts);
             double tc2 = Standard.tc2_std(cparams.RefrigerantAshrae, pHd);
             double hu = HG.hc2u(cparams.RefrigerantAshrae, tc2, cparams.Dtc2u);
-            double toAshrae = cparams.ReferenceTemperature == Enums.ReferenceTemperature.DewPoint
-                ? cparams.To
-                : Standard.toD(cparams.RefrigerantAshrae, cparams.To, hu * 1000.0, 20);
+            double toAshrae = DewPointTo(cparams, hu);
             double po = HG.po(cparams.RefrigerantAshrae, toAshrae);
             double tv1 = cparams.IsSuctionGasTemp ? cparams.Tv1 : HG.tv1(toAshrae, cparams.Tv1);
             // IsDto2h100P makes HG.dto2h100P derive dto2h from toAshrae and tv1; otherwise the
@@ -57,10 +52,8 @@
             double dto2h = cparams.IsDto2h100P ? HG.dto2h100P(toAshrae, tv1) : cparams.Dto2h;
             double to2 = HG.to2(toAshrae, dto2h);
             double ho = HG.ho2(cparams.RefrigerantAshrae, to2, po);
-            double hV1_std = Standard.hV1_std(cparams.RefrigerantAshrae,
-                cparams.CapacityData.SuctionGasFlag
-                    ? cparams.CapacityData.SuctionGasValue
-                    : toAshrae + cparams.CapacityData.SuctionGasValue, po);
+            double tv1_std = StandardSuctionTemperature(capacityData, toAshrae);
+            double hV1_std = Standard.hV1_std(cparams.RefrigerantAshrae, tv1_std, po);
             double hV1 = HG.hV1(cparams.RefrigerantAshrae, po, tv1);
             // The intermediate-stage liquid temperature is computed from the converted To. Its
             // enthalpy h8_std is used for the mass flow and for both capacities.
@@ -71,10 +64,7 @@
             // Because h8_std takes the place of a condenser outlet enthalpy here, m_std, mND and
             // both capacities all depend on tFUA.
             double m_std = Standard.mR_std(qo_std, hV1_std, h8_std);
-            double v1_std = Standard.vV1_std(cparams.RefrigerantAshrae, po,
-                cparams.CapacityData.SuctionGasFlag
-                    ? cparams.CapacityData.SuctionGasValue
-                    : toAshrae + cparams.CapacityData.SuctionGasValue);
+            double v1_std = Standard.vV1_std(cparams.RefrigerantAshrae, po, tv1_std);
             double v = HG.vV1(cparams.RefrigerantAshrae, po, tv1);
             // The frequency factor is taken at RotationSpeed, with the coefficient chosen by
             // FrequencyChanger; the same applies to Fp below.
@@ -87,35 +77,52 @@
             double cop = HG.COP(qo_Verdichter, pa);
             // Torque uses the F formula with pa and RotationSpeed.
             double torque = F.M(pa, cparams.RotationSpeed);
-            double qo_Verdichter_rounded = CalculationManager.RoundUp(qo_Verdichter);
-            double qo_Verdampfer_rounded = CalculationManager.RoundUp(qo_Verdampfer);
-            double torque_rounded = CalculationManager.RoundUp(torque);
-            double cop_rounded = CalculationManager.RoundUp(cop);
-            double pa_rounded = CalculationManager.RoundDown(pa);
-            // The heating capacity is rounded once and returned as Qheiz1. It is also the
-            // numerator of the heating COP.
-            double qc_rounded = CalculationManager.RoundUp(Standard.Qc(qo_Verdichter, pa, cparams.Compressor.IsHAArticle));
-            // COPheiz divides two already rounded values and rounds the quotient again, so 12.0 /
-            // 4.0 gives 3.0 before the final RoundUp. A pa_rounded of zero gives infinity or NaN.
-            double copHeiz_rounded = CalculationManager.RoundUp(qc_rounded / pa_rounded);
+            // The heating capacity and the heating COP are built from unrounded values, the same
+            // basis as the cooling COP above. A pa of zero gives infinity or NaN.
+            double qc = Standard.Qc(qo_Verdichter, pa, cparams.Compressor.IsHAArticle);
+            double copHeiz = qc / pa;
+            // Rounding happens only here, so no returned figure is derived from a rounded one.
             return new CalculationResults {
                 UnderlyingParameters = cparams,
                 RawResults = {Qo_std = qo_std, m_std = m_std, m_comp = mND, V1_std = v1_std, V1 = v},
-                COP = cop_rounded,
-                Pel1 = pa_rounded,
-                Qo_Verdampfer1 = qo_Verdampfer_rounded,
-                Qo_Verdichter1 = qo_Verdichter_rounded,
-                Qheiz1 = qc_rounded,
+                COP = CalculationManager.RoundUp(cop),
+                Pel1 = CalculationManager.RoundDown(pa),
+                Qo_Verdampfer1 = CalculationManager.RoundUp(qo_Verdampfer),
+                Qo_Verdichter1 = CalculationManager.RoundUp(qo_Verdichter),
+                Qheiz1 = CalculationManager.RoundUp(qc),
                 PHD = pHd,
                 Po = po,
                 Tc = ts,
                 To = toAshrae,
                 TFUA = tFUA,
-                M = torque_rounded,
+                M = CalculationManager.RoundUp(torque),
                 OperatingLimitCurrentXAxisPosition = toAshrae,
                 OperatingLimitCurrentYAxisPosition = ts,
-                COPheiz = copHeiz_rounded
+                COPheiz = CalculationManager.RoundUp(copHeiz)
             };
+        }
+
+        // A DewPoint reference keeps Tc as given; any other reference converts it through
+        // Standard.tcD. The result feeds pHd, tFUA and the table lookups.
+        private static double DewPointTc(CalculationParameters cparams) {
+            return cparams.ReferenceTemperature == Enums.ReferenceTemperature.DewPoint
+                ? cparams.Tc
+                : Standard.tcD(cparams.RefrigerantAshrae, cparams.Tc);
+        }
+
+        // Same choice for To; the conversion through Standard.toD additionally needs hu.
+        private static double DewPointTo(CalculationParameters cparams, double hu) {
+            return cparams.ReferenceTemperature == Enums.ReferenceTemperature.DewPoint
+                ? cparams.To
+                : Standard.toD(cparams.RefrigerantAshrae, cparams.To, hu * 1000.0, 20);
+        }
+
+        // With SuctionGasFlag set, SuctionGasValue is the temperature itself; otherwise it is
+        // added to toAshrae. The standard enthalpy and volume must both use this one value.
+        private static double StandardSuctionTemperature(VapCapacityData capacityData, double toAshrae) {
+            return capacityData.SuctionGasFlag
+                ? capacityData.SuctionGasValue
+                : toAshrae + capacityData.SuctionGasValue;
         }
     }
 }
